When a parameter list is filled in by hand, mistakes in it go unnoticed. If two entries share a name, the later one is never read or changed. An entry with no name, or with a stray blank around its name, is simply not found. The only symptom is a wrong or missing piece of text. We want the component to say so in the console when it starts up: which object, which entries, and what is wrong with each. Parameter values, lookups and writes must behave as they do today, and a clean list must stay silent.

The component keeps its parameters in a serialized list, `_Params`, and every access goes through a linear search that stops at the first entry whose name is equal. The summary on the field already spells out the consequence: when two entries share a name, the one with the higher index is never read or changed through this class. That is a deliberate rule, and it is written down, but only somebody reading the source ever learns it.

The people most likely to break the rule are not reading the source. They are typing names and values into the Inspector, where nothing stops them from entering the same name twice. The write path shows the same silence: the loop stores the changed struct, sets `found`, and breaks, and its comment admits that a later entry with the same name keeps its old value. Nothing tells anyone that such an entry exists.

Take a list with element 0 as ENEMY with the value "the Red fleet", element 1 as SCORE with "10", and element 2 as ENEMY with "the pirates". Today a lookup of ENEMY gives "the Red fleet", and "the pirates" is dead data. Whoever typed element 2 sees the wrong enemy on screen and has no pointer to the cause. Once the check is there, the lookup still gives "the Red fleet", but the console also says that element 2 repeats the name of element 0, and it quotes both the value that wins and the one that is never returned.

There is a second mistake of the same sort. Names are compared with `==`, so a name typed as "ENEMY" plus a trailing blank is a different name. With that as the only entry, a lookup of ENEMY returns null, and in the Inspector the two spellings look identical. The new message puts the stored name in quotes, which makes the blank visible, and says that a lookup of 'ENEMY' does not match it. An entry whose name is empty or only blanks is the third case: it is hardly ever intended, and it has no useful name to look it up by.

I want all three reported from one place, so the question is when. `Awake` is the natural moment: the serialized data is already in the list, and Unity calls it once in the life of the component, so the warning does not repeat on every lookup or write. Putting the check in the accessors would be worse, because a search that stops at the first match never sees the later duplicate, and making it look further would put extra work on every call to serve a mistake that is made once.

I also consider `OnValidate`, which runs in the editor whenever the Inspector changes something. Its trouble is that the list passes through invalid states while somebody edits it: adding an element in the Inspector typically copies the previous one, so a duplicate exists until the name is retyped. Warning at that moment would teach people to ignore the message. By the time `Awake` runs, the list is what its author meant to save.

Throwing is not an option I like. Objects with a duplicate or a blank entry load today, and the first-match rule gives them a defined result, so turning that into an exception would break scenes that currently work. Repairing the list is no better: dropping the later duplicate or trimming the name would be guessing at what the author meant, and trimming would change what lookups return. So this is a warning, and the check only reads the list.

The file's own comment gives "Score" and "score" as an example of two separate entries. Both of those can be reached by their exact names, so I leave differences in letter case alone. Warning about them would contradict documented behaviour and produce noise for lists that are correct. The duplicate test therefore uses the same `==` comparison as the rule it is reporting on.

All the problems of one component go into a single warning with one line per entry, in list order. Separate warnings would scatter one list's mistakes across the console. The warning names the GameObject and passes the component as the context, so clicking it in the editor leads to the right object. The lines say "Element" and count from zero, which fits how the Inspector usually labels list items.

The order of the tests for a single entry matters a little. The blank name comes first, so two nameless entries are each reported as nameless rather than the second being called a duplicate of the first. The duplicate test comes next, and an entry that is a duplicate and also has blanks around its name is reported only as a duplicate, since that is what makes it unreachable. If three entries share a name, the second and the third both point at the first, because the search for an earlier match starts from zero.

A null list gets no report at all: the getter summary already treats that as having no parameters, and the check should not be the thing that fails. A null name can only come from code, but the check has to survive it, so trimming is skipped when the name is null and the entry counts as nameless. A null value needs no special care, because concatenating it into the message just leaves the quotes empty.

Code that builds its parameters at run time should notice nothing. The existing tests add the component with `AddComponent` and then set ENEMY, WINNER and ENEMY again through the setters. On an active object `Awake` runs during `AddComponent`, when the list is still empty, so there is nothing to report, and a second write of the same name overwrites the first match instead of creating a duplicate. The limit of this approach is that entries put straight into `_Params` after `Awake` are not checked; I accept that, since the mistakes I am after are in saved data. If some class elsewhere derives from this one and has its own `Awake`, Unity calls that one instead and the check does not run, which still has to be checked.

The comments need to keep up. The field summary, the remark on `Name`, the comment at the break in the setter and the overview at the top all describe the silent rule, and each should now say that `Awake` reports the entries concerned. The overview should also make clear that the report changes nothing in the list.

A play mode test can pin this down by creating an inactive GameObject, adding the component, filling `_Params` directly and then activating the object, so that `Awake` sees the prepared list. With the ENEMY, SCORE, ENEMY list it should expect one warning that mentions element 2 and element 0, and a lookup of ENEMY should still give "the Red fleet". The other cases worth having are a name with a trailing blank, a nameless entry, "Score" next to "score" with no warning, and a clean list with no warning.

@@ -1,6 +1,8 @@
 /*
  * Keeps a serialized list of name/value parameters on a GameObject and lets callers read or write
- * them by name. After a write it can re-run the Localize component on the same GameObject. Every
+ * them by name. After a write it can re-run the Localize component on the same GameObject. Awake
+ * logs one warning naming the entries that cannot be looked up as they were entered (repeated
+ * names, missing names, blanks around a name); it never changes the list. Every
  * getter does the same first-match linear search over _Params and returns null when nothing
  * matches. Every setter overwrites the first entry with the given name or appends a new one. When
  * localize is true, the setter then calls one of the refresh helpers. Those helpers look up
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace I2.Loc
 {
@@ -19,7 +22,8 @@
 		/// Names are compared with string ==, so matching is ordinal and case-sensitive: "Score"
 		/// and "score" are separate entries. If two entries share a name, every getter and setter
 		/// uses only the one with the lower index. The later one is never read or changed through
-		/// this class.
+		/// this class; Awake warns about it, giving both indices and both values. Entries put into
+		/// the list after Awake are not checked.
 		/// </summary>
 		[SerializeField] public List<ParamValue> _Params = new List<ParamValue>();
 
@@ -32,9 +36,73 @@
         {
             /// <summary>
             /// A null Name matches only a null paramName, since == on two null strings is true.
+            /// Lookups do not trim, so blanks before or after the name are part of it. Awake warns
+            /// about such blanks and about a Name that is null, empty or all blanks.
             /// </summary>
             public string Name;
             public string Value;
+        }
+
+		/// <summary>
+		/// Checks the list once, when the component wakes, so that a mistake typed into the
+		/// Inspector shows up in the console and not only as a wrong or missing text. All problems
+		/// of one component go into a single warning, with the component as its context.
+		/// </summary>
+		void Awake() {
+            string problems = DescribeParamProblems();
+            if (problems != null)
+                Debug.LogWarning("LocalizationParamsManager on '" + name + "' has parameters that do not work as entered:" + problems, this);
+        }
+
+		/// <summary>
+		/// Returns one line for each entry with a problem, in list order, or null if _Params is
+		/// null or every entry is fine. Each line starts with a line break, so the result can
+		/// follow a headline directly.
+		/// </summary>
+		string DescribeParamProblems() {
+            if (_Params == null)
+                return null;
+
+            StringBuilder problems = new StringBuilder();
+            for (int i = 0, imax = _Params.Count; i < imax; ++i)
+            {
+                string problem = DescribeParamProblem(i);
+                if (problem != null)
+                    problems.Append("\n  Element ").Append(i).Append(' ').Append(problem);
+            }
+
+            return problems.Length > 0 ? problems.ToString() : null;
+        }
+
+		/// <summary>
+		/// Says what is wrong with the entry at index, or returns null if nothing is. Only the
+		/// first problem found is given. Example: with [{A,"1"},{B,"2"},{A,"3"}], index 2 is
+		/// reported as repeating the name of element 0, while 0 and 1 give null. Names that differ
+		/// only in letter case are separate entries and are not reported.
+		/// </summary>
+		string DescribeParamProblem(int index) {
+            ParamValue param = _Params[index];
+
+            // Checked before the search for duplicates, so that several nameless entries are each
+            // reported as nameless and not as repeats of one another.
+            string trimmed = param.Name == null ? null : param.Name.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return "has no name to look it up by; its value is '" + param.Value + "'.";
+
+            // Same comparison as the getters and setters, so exactly those entries are reported
+            // that their first-match search can never reach.
+            for (int i = 0; i < index; ++i)
+                if (_Params[i].Name == param.Name)
+                    return "repeats the name '" + param.Name + "' of element " + i
+                        + "; lookups stop there and return '" + _Params[i].Value
+                        + "', never '" + param.Value + "'.";
+
+            // Trim only removes characters, so a different length means there were blanks.
+            if (trimmed.Length != param.Name.Length)
+                return "is named '" + param.Name + "', with blanks around the name; a lookup of '"
+                    + trimmed + "' does not match it.";
+
+            return null;
         }
 
 		/// <summary>
@@ -132,7 +200,8 @@
                     _Params[i] = param;
                     found = true;
                     // Stops at the first match, so any later entry with the same name keeps its
-                    // old value.
+                    // old value. Awake warns about such entries if they are in the list by then;
+                    // the setters themselves never create them.
                     break;
                 }
 
